Saving a formula record sends back all three texts as the caller last saw them. If someone else changes one of them between load and save, that newer text is silently overwritten, even when the caller only touched a different formula. Saving should keep formulas changed elsewhere and show them in the caller's fields afterwards. When both sides changed the same formula differently, nothing should be saved: the save fails with a logged error, and the caller can see which formulas clash and their stored texts, then choose to keep their own. A record deleted meanwhile should make the save fail with an error.

The single-record path has two halves that never meet again after the load. GetProperties fills EFormula, GFormula and SFormula from the row it reads, and Update begins with SetProperties, which copies those three strings straight into the first row of DataTable_. Between the two calls a person may look at a screen for several minutes, and nothing in Update asks whether the row in the database still looks the way it did at load time.

The consequence is a lost change, and it does not even need two people working on the same formula. SetProperties assigns E, G and S unconditionally, so a caller who only touched E also hands over the old G and the old S. The save helper then receives that table through Update. I infer that it writes the whole row; if it does, a newer G goes back to its old text and nobody is told.

A concrete case: record 7 is loaded with E as "A*2" and G as "B+1". Meanwhile another session saves G as "B+5". The first caller sets EFormula to "A*3" and calls Update. With the present lines the row in DataTable_ ends up with E "A*3" and G "B+1", so "B+5" is gone once that row is written. What the caller wants is E "A*3" together with G "B+5", since the two changes have nothing to do with each other.

To tell those situations apart I need three texts per formula: what was loaded, what the caller has now, and what is stored now. The class never reads the third again, and once the load is over it keeps the first only in the row that SetProperties overwrites. So I keep the loaded texts in LoadedFormulas, filled in the same place where the public fields are filled, and I read the stored texts again at the start of Update. With all three at hand, each formula can be decided on its own.

The rule is short. If the stored text equals the loaded one, nobody else touched it and the caller's text stands. If it differs and the caller's text still equals the loaded one, the stored text wins and goes into the public field. If both differ from the loaded text but agree with each other, there is nothing to argue about. Only when both changed and disagree is it a conflict. In the example G follows the second case, and after Update GFormula reads "B+5".

The simpler alternative is to refuse whenever anything in the row changed. That protects the data too, but it punishes the caller in the example for a change that does not concern them, and they would have to load and retype. The opposite shortcut, writing only the columns the caller changed, still loses a change when both people edit the same formula. Deciding per formula covers both cases, and the cost is one more read of one row.

For that read I do not want a second copy of the loading code. The part of GetProperties that builds the descriptor and reads the row can stand alone as ReadFormulaRow, and GetProperties keeps the readability check, the key and the field filling. Update then calls the same routine. An important side effect is that DataTable_, WorkingDataTable and the descriptor all come from the fresh read, so the row that is saved starts from the current stored values. If the helper compares original values when it writes, a merge into the old table could probably fail there, and this avoids the question.

The order inside Update matters. The permission check receives DataTable_, so it should judge the merged values, not the stale ones. Therefore the read and the merge come first, SetProperties follows, and IsActionEnable sees exactly what will be saved. The price is that the read happens before DB_BeginTransaction, so a change landing between the read and the write can still be missed. The window shrinks from the time a person spends editing to the time between two calls in Update. Closing it completely would need locking that I have no basis for in the calls used here.

When there is a conflict, for instance E loaded as "A*2", stored as "A*4" and set by the caller to "A*3", Update returns false before touching the row or opening a transaction. The public fields stay as the caller left them, including those that could have been merged, because half a merge in front of the user would be confusing. ConflictFields gives "E", StoredEFormula gives "A*4", and an error carrying the key and the column is added to ActiveDatabase. I give it number 0 with its own text, because inventing a number in a range I do not own could collide with an existing message.

The caller then needs a way out. Loading the record again takes the stored version, which already works through Get. For the other choice I add KeepMyFormulas, which moves the loaded text forward to the stored one, but only for the columns in conflict. Doing this for every column would be wrong: a G changed elsewhere would then look like the caller's own change and the next Update would put the old G back. Since the next Update reads and compares again, a third change that arrives during the decision is still caught.

The loaded texts must also move forward at the right moments. After a clean merge they become the stored ones, so a retry following a refused permission or a failed save judges from the right base. After a successful save they are taken from the row just written; otherwise a second Update on the same object would see its own first save as somebody else's work. One limit remains: if the save ran inside a transaction opened outside and that one is later rolled back, the base is ahead of the database, and the caller should load again before saving.

Spaces deserve a thought. The load trims each text, so the comparison trims the caller's text as well and treats null as empty. A caller who only adds a trailing space therefore does not count as having changed the formula when the stored text moved. If the stored text did not move, the caller's string is left alone and written as it is, which is what SetProperties does now.

A row deleted in the meantime is handled by the shared read. Update passes false for pIgnoreError, so the missing row is meant to be logged and not skipped silently, and Update returns false. The same holds after a Get that found nothing, where SetProperties today would index into an empty table and throw. The function name logged on that path is probably still the one from the load, which I accept, since the key in the message is what identifies the problem.

Tests should pin down the example with E "A*3" and G "B+5" both surviving, the conflict on E leaving the stored row and the public fields alone, and KeepMyFormulas followed by Update storing "A*3" while still preserving a foreign change to G. Two consecutive updates on one object without a reload should both succeed, and a deleted row should give false with an error added. A plain load and save with nobody else involved must store the same texts as it does today.

@@ -4,8 +4,10 @@
  * starts in ListFillData, which builds a one-element read descriptor on the view and hands off to
  * ListRefresh; PageCount and RowCount then read that descriptor. A single record is loaded by Get
  * or GetByID through GetProperties, which fills DataTable_ and the public formula fields. Update
- * copies those fields back into the same row and saves it inside a transaction, so a successful
- * Get or GetByID must come before Update.
+ * first reads the row again and merges in formulas that were changed in the database since the
+ * load; if both sides changed the same formula differently it saves nothing and names the column in
+ * ConflictFields. Otherwise it copies the fields into the row and saves it inside a transaction, so
+ * a successful Get or GetByID must come before Update.
  */
 using GalmeBex;
 using System;
@@ -33,7 +35,7 @@
         /// </summary>
         DataBase ActiveDatabase;
         /// <summary>
-        /// Holds the single-record result from GetProperties. SetProperties writes to its first row
+        /// Holds the single-record result from ReadFormulaRow. SetProperties writes to its first row
         /// and Update reads the key back from it.
         /// </summary>
         DataTable DataTable_ = new DataTable();
@@ -52,6 +54,21 @@
         public string GFormula;
         public string SFormula;
 
+        /// <summary>
+        /// Formula columns. LoadedFormulas and StoredFormulas hold their texts in the same order.
+        /// </summary>
+        private static readonly string[] FormulaFields = new string[] { "E", "G", "S" };
+        /// <summary>
+        /// Trimmed texts the caller's changes are measured against: those of the last load, merge
+        /// or save.
+        /// </summary>
+        private string[] LoadedFormulas = new string[] { "", "", "" };
+        /// <summary>
+        /// Trimmed texts found in the database by the last Update.
+        /// </summary>
+        private string[] StoredFormulas;
+        private List<string> ConflictList = new List<string>();
+
         //For List sources
         ORIS_Tools.SaveDataToDatabasestruct[] MySaveDataToDatabaseForList;
         DataTable[] WorkingDataTableForList;
@@ -61,7 +78,7 @@
         //For one to n sources
         ORIS_Tools.SaveDataToDatabasestruct[] MySaveDataToDatabase;
         /// <summary>
-        /// Parallel to MySaveDataToDatabase. GetProperties puts the table it reads into slot 0, and
+        /// Parallel to MySaveDataToDatabase. ReadFormulaRow puts the table it reads into slot 0, and
         /// SaveOneToManyDataToDatabase writes that slot back.
         /// </summary>
         DataTable[] WorkingDataTable;
@@ -254,16 +271,11 @@
         }
 
         /// <summary>
-        /// Reads the formula row into DataTable_ and the public fields. Returns false when the
-        /// table is unreadable, when the read fails, or when a non-insert action finds no row.
-        /// </summary>
-        private bool GetProperties(ActionTypeENUM pUpdateAction, bool GetValueByID, bool pIgnoreError = true)
-        {
-            UpdateAction = pUpdateAction;
-
-            if (ActiveDatabase.IsTableReadable(TableName, ViewName) == false)
-                return false;
-
+        /// Reads the formula row into DataTable_ with a new save descriptor, leaving the public
+        /// fields alone. Returns false when the read fails or a non-insert action finds no row.
+        /// </summary>
+        private bool ReadFormulaRow(bool GetValueByID, bool pIgnoreError)
+        {
             MySaveDataToDatabase = new ORIS_Tools.SaveDataToDatabasestruct[1];
             WorkingDataTable = new DataTable[1];
 
@@ -297,21 +309,38 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the formula row and the public fields. Returns false when the table is unreadable
+        /// or when ReadFormulaRow fails.
+        /// </summary>
+        private bool GetProperties(ActionTypeENUM pUpdateAction, bool GetValueByID, bool pIgnoreError = true)
+        {
+            ClearConflict();
+            UpdateAction = pUpdateAction;
+
+            if (ActiveDatabase.IsTableReadable(TableName, ViewName) == false)
+                return false;
+
+            if (!ReadFormulaRow(GetValueByID, pIgnoreError))
+                return false;
+
             if (DataTable_.Rows.Count > 0)
             {
                 // The key is taken again from the loaded row, so _ID matches the stored value.
                 _ID = MyORIS_Tools.GetIntValue(DataTable_.Rows[0][IDFieldName].ToString().Trim());
 
-                this.EFormula = DataTable_.Rows[0]["E"].ToString().Trim();
-                this.GFormula = DataTable_.Rows[0]["G"].ToString().Trim();
-                this.SFormula = DataTable_.Rows[0]["S"].ToString().Trim();
+                LoadedFormulas = GetRowFormulas();
+                SetFormulas(LoadedFormulas);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Copies the public formula strings into the first row of DataTable_, which GetProperties
+        /// Copies the public formula strings into the first row of DataTable_, which ReadFormulaRow
         /// must already have loaded.
         /// </summary>
         private void SetProperties()
@@ -322,12 +351,82 @@
         }
 
         /// <summary>
-        /// The order of steps matters. Values go into the row first, because the permission check
-        /// inspects DataTable_. The transaction starts only after that check passes, and any save
-        /// failure rolls back and logs before returning false.
+        /// Returns the trimmed formula texts of the first row of DataTable_.
+        /// </summary>
+        private string[] GetRowFormulas()
+        {
+            string[] Formulas = new string[FormulaFields.Length];
+
+            for (int i = 0; i < FormulaFields.Length; i++)
+                Formulas[i] = DataTable_.Rows[0][FormulaFields[i]].ToString().Trim();
+
+            return Formulas;
+        }
+
+        private void SetFormulas(string[] Formulas)
+        {
+            EFormula = Formulas[0];
+            GFormula = Formulas[1];
+            SFormula = Formulas[2];
+        }
+
+        /// <summary>
+        /// Compares the freshly read row with the loaded texts and the public fields. Formulas
+        /// changed only in the database are taken into the public fields. Returns false, with the
+        /// fields untouched, when a formula was changed differently on both sides.
+        /// </summary>
+        private bool MergeStoredFormulas()
+        {
+            string[] CurrentFormulas = new string[] { EFormula, GFormula, SFormula };
+            StoredFormulas = GetRowFormulas();
+
+            for (int i = 0; i < FormulaFields.Length; i++)
+            {
+                if (StoredFormulas[i] == LoadedFormulas[i])
+                    continue;
+
+                string CurrentFormula = (CurrentFormulas[i] ?? "").Trim();
+
+                if (CurrentFormula == LoadedFormulas[i])
+                    CurrentFormulas[i] = StoredFormulas[i];
+                else if (CurrentFormula != StoredFormulas[i])
+                    ConflictList.Add(FormulaFields[i]);
+            }
+
+            if (ConflictList.Count > 0)
+                return false;
+
+            SetFormulas(CurrentFormulas);
+            LoadedFormulas = StoredFormulas;
+
+            return true;
+        }
+
+        private void ClearConflict()
+        {
+            ConflictList.Clear();
+            StoredFormulas = null;
+        }
+
+        /// <summary>
+        /// The order of steps matters. The row is read again and merged first, and the values go
+        /// into it before the permission check, because that check inspects DataTable_. The
+        /// transaction starts only after the check passes, and any save failure rolls back and logs
+        /// before returning false. A conflict is logged and returns false with nothing saved.
         /// </summary>
         public bool Update()
         {
+            ClearConflict();
+
+            if (!ReadFormulaRow(true, false))
+                return false;
+
+            if (!MergeStoredFormulas())
+            {
+                ActiveDatabase.ErrorAdd(0, "Formula was changed in the database after it was loaded!", IDFieldName + " = " + _ID + ", " + ConflictFields, "", ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, "Update", "", 0);
+                return false;
+            }
+
             SetProperties();
 
             if (!ActiveDatabase.IsActionEnable(UpdateAction, this.ViewName, TableName, ref MySaveDataToDatabase[0].PermissionWHERE_String, DataTable_))
@@ -349,12 +448,68 @@
             // there.
             _ID = MyORIS_Tools.GetIntValue(DataTable_.Rows[0][IDFieldName].ToString());
 
+            // The saved texts are the new base, so a second Update does not take this save for a
+            // change made by someone else.
+            LoadedFormulas = GetRowFormulas();
+
             return true;
         }
 
         public int ID
         {
             get { return _ID; }
+        }
+
+        /// <summary>
+        /// Call after Update reported a conflict to let the caller's texts replace the stored ones
+        /// on the next Update. Only the columns in conflict are affected. Returns false when there
+        /// is no conflict.
+        /// </summary>
+        public bool KeepMyFormulas()
+        {
+            if (ConflictList.Count == 0)
+                return false;
+
+            for (int i = 0; i < FormulaFields.Length; i++)
+            {
+                if (ConflictList.Contains(FormulaFields[i]))
+                    LoadedFormulas[i] = StoredFormulas[i];
+            }
+
+            ClearConflict();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Columns the last Update found in conflict, for example "E, G". Empty when there is none.
+        /// </summary>
+        public string ConflictFields
+        {
+            get { return string.Join(", ", ConflictList.ToArray()); }
+        }
+
+        /// <summary>
+        /// Text in the database at the time of the conflict, or an empty string without one.
+        /// </summary>
+        private string GetStoredFormula(int Index)
+        {
+            return ConflictList.Count > 0 ? StoredFormulas[Index] : "";
+        }
+
+        public string StoredEFormula
+        {
+            get { return GetStoredFormula(0); }
+        }
+
+        public string StoredGFormula
+        {
+            get { return GetStoredFormula(1); }
+        }
+
+        public string StoredSFormula
+        {
+            get { return GetStoredFormula(2); }
         }
 
     }
